Each caller has to work out for itself what the broker's account answers mean. Some examples: whether the list is empty or missing, which account has a given id, and whether an account can actually be used. An account is usable when it is not suspended and the broker named its regional service. Every caller has to repeat these checks and guard against a null array. The broker's answer types should answer these questions themselves: find an account by id, list the usable ones, say whether any are suspended, and say whether an activation yields a usable account. The wire format must not change.

The file declares the broker's contract and the plain types it returns. SubscriptionListContext carries only an array, AssociatedSubscriptions. SubscriptionContext carries an id, a name, an IsSuspended flag, the encrypted SessionInfo and the RegionalServiceBaseUrl. SubscriptionActivationContext wraps one SubscriptionContext together with the user's email and the activation type. None of these types has any behaviour, so every consumer interprets the data raw.

This is awkward because the answers are used the same way every time. The doc on GetAssociatedSubscriptionList says wrong credentials give "none". In practice that can mean an empty array or a null one, depending on how the service fills it. After a login, the activation client takes the chosen account and builds the regional client from its RegionalServiceBaseUrl. The controller also hands RegionalServiceBaseUrl straight to GetSELiveServiceClient. If a suspended account or one without a URL gets that far, the failure shows up later and further away.

I want the answer types to carry these few interpretations. A list should be able to say whether it holds anything, find an account by id, and return the accounts the client can work with. An account should be able to say whether it is usable. An activation context should be able to say whether it names a usable account. Together these make one small feature: choosing an account from what the broker says.

The main constraint is the wire. The types have no DataContract attribute, so the serializer infers their members. It picks up public properties that have both a getter and a setter. Adding a read-write property would add an element to the message and could break the exchange with the real broker. A get-only computed property would probably be ignored, but it looks like data and invites someone to add a setter later. So I add plain methods. Methods are never serialized, and IsUsable() reads clearly as a question rather than a stored field. The ContractNamespace attribute, the enum values and the fault types all stay untouched.

"Usable" on SubscriptionContext means not IsSuspended and a non-empty RegionalServiceBaseUrl. I keep it to that. The SessionInfo is encrypted storage data, and its presence says nothing about whether the client can reach the regional service. Judging it would mean reading what it holds, which is not this type's job. I also leave the URL unparsed. An empty check catches the case the broker actually signals. Validating the URL's shape belongs to whoever builds the client from it.

On SubscriptionListContext, HasSubscriptions() is true only when the array is non-null and has at least one element. FindSubscription(int) returns the first non-null entry whose SubscriptionId matches, or null when the array is null or nothing matches. Null means "the user does not belong to that account", which matches how the contract already uses absence. GetUsableSubscriptions() returns the non-null entries for which IsUsable() holds, in the broker's order, and it never returns null. I return an empty array for a null list so callers can bind or iterate without a guard. HasSuspendedSubscriptions() lets a dialog explain why an account is missing from the usable ones instead of saying nothing. FirstOrDefault, Where, Any and ToArray need System.Linq, so that import goes in with the rest.

Here is a concrete case. The list holds account 3, suspended, and account 7, not suspended with RegionalServiceBaseUrl set. Today a caller that wants account 7 must loop over the array itself. A caller that takes the first entry gets the suspended 3. After the change:
- FindSubscription(7) returns account 7 and FindSubscription(4) returns null.
- GetUsableSubscriptions() returns an array holding only 7.
- HasSuspendedSubscriptions() is true.

In a second case AssociatedSubscriptions is null, which is what a "none" answer may well look like. Today any caller that reads Length or indexes it throws a NullReferenceException. After the change, HasSubscriptions() is false, FindSubscription of any id is null, GetUsableSubscriptions() is an empty array, and HasSuspendedSubscriptions() is false.

On SubscriptionActivationContext, IsUsable() is true when Subscription is present and itself usable. It does not look at ActivationType or UserEmail. Whether the user still has to choose a password is a separate question from whether the account can be served. Mixing the two would make the answer depend on the activation flow instead of the account.

Edge cases follow. Null elements inside the array are skipped by FindSubscription, GetUsableSubscriptions and HasSuspendedSubscriptions rather than throwing, because the array arrives from deserialization and I would rather not trust it. Duplicate ids are unlikely, but FindSubscription takes the first in the broker's order, which is deterministic. A suspended account with an empty URL is simply not usable, and it still counts for HasSuspendedSubscriptions. All these types are partial. The stand-in service and probably other code construct them with object initializers, and those keep compiling because I only add members and rename nothing. The interface is untouched, so the stand-in still implements it as before.

A test should pin down the following. The null list gives false, null and an empty array as described above. A mixed list yields exactly the non-suspended accounts that have a URL, in their original order. An account with a URL but IsSuspended set is excluded, and so is a non-suspended account with an empty URL. FindSubscription returns null for an unknown id. An activation context with a null Subscription reports not usable. A round trip through the data contract serializer should show that the message for each type has the same elements as before, which confirms the wire stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -60,11 +61,48 @@
         public string SessionInfo { get; set; }
 
         public string RegionalServiceBaseUrl { get; set; }
+
+        /// <summary>
+        /// Whether the client can work with the account: it is not suspended and the broker named
+        /// the regional service that serves it.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return !IsSuspended && !string.IsNullOrEmpty(RegionalServiceBaseUrl);
+        }
     }
 
     public partial class SubscriptionListContext
     {
         public SubscriptionContext[] AssociatedSubscriptions { get; set; }
+
+        /// <summary>Whether the list holds any account at all.</summary>
+        public bool HasSubscriptions()
+        {
+            return AssociatedSubscriptions != null && AssociatedSubscriptions.Length > 0;
+        }
+
+        /// <summary>The account with the id, or null when the user does not belong to it.</summary>
+        public SubscriptionContext FindSubscription(int subscriptionId)
+        {
+            if (AssociatedSubscriptions == null)
+                return null;
+            return AssociatedSubscriptions.FirstOrDefault(s => s != null && s.SubscriptionId == subscriptionId);
+        }
+
+        /// <summary>The accounts the client can work with, in the broker's order; never null.</summary>
+        public SubscriptionContext[] GetUsableSubscriptions()
+        {
+            if (AssociatedSubscriptions == null)
+                return new SubscriptionContext[0];
+            return AssociatedSubscriptions.Where(s => s != null && s.IsUsable()).ToArray();
+        }
+
+        /// <summary>Whether any of the accounts is suspended, to explain why it cannot be chosen.</summary>
+        public bool HasSuspendedSubscriptions()
+        {
+            return AssociatedSubscriptions != null && AssociatedSubscriptions.Any(s => s != null && s.IsSuspended);
+        }
     }
 
     public partial class SubscriptionActivationContext
@@ -74,6 +112,12 @@
         public string UserEmail { get; set; }
 
         public ActivationRecordTypes ActivationType { get; set; }
+
+        /// <summary>Whether the activation names an account the client can work with.</summary>
+        public bool IsUsable()
+        {
+            return Subscription != null && Subscription.IsUsable();
+        }
     }
 
     /// <summary>
